The variable-radius fillet test command always uses a distance of 1 at both ends of each picked edge and 0.5 at its midpoint, and it always builds the chamfer, fillet and blend results together. On small or large models those sizes don't suit, and the three results land on top of each other. Let the user set the end distance, the midpoint distance and which result to build from the command line while picking edges. Changing a setting must not lose edges already picked. Someone who touches no setting should get the same distances and all three results as now.

The command exists to show how variable-radius edge treatments behave, yet nothing about the variation can be varied. The three BrepEdgeFilletDistance entries carry literal distances of 1, 0.5 and 1, and the array of blend types is fixed at chamfer, fillet and blend. The only input is the edge selection, so trying another profile means editing the source and rebuilding.

The literals are also plain model units. On a part a few millimetres across, a distance of 1 may be more than the faces can take, while on a building modelled in millimetres it is barely visible. Building every type from the same brep has its own cost: each non-null result is added to the document, so up to three families of solids share the same space and have to be pulled apart before any one can be inspected.

I want the settings on the existing edge prompt, not in a second prompt after it. A follow-up prompt would be simpler to write, but it would demand one more Enter from everybody, including any macro that picks edges and confirms. With options on the GetObject, a user who ignores them goes through the same steps as before. The defaults are 1 for the ends, 0.5 for the midpoint and an "All" entry for the results, so that path still produces the same distances and the same three passes.

Offering options means GetMultiple can now return GetResult.Option. The present check treats everything other than GetResult.Object as the end of the command, so without further work the first change of a setting would quietly finish with Success and add nothing. The call therefore has to sit in a loop that goes round again for as long as an option comes back. Any other result falls through to the existing check, so a cancel still ends with Success.

The loop raises the question of what happens to edges picked before a setting is changed. By default the getter clears its object list on each call and unselects its objects on exit, which would throw those picks away. I turn off clearing on entry once an option has been used, and I stop the first new pick from deselecting everything. Unselecting on exit has to be off from the first call, because at that point it is not known whether the call will end in an option. Leaving the edges selected between rounds should also keep the same edge from being picked twice, which matters because the code that collects the edges probably expects each index only once.

Turning off the automatic unselect leaves a duty behind: the edges would stay highlighted after the command is done. Once the loop ends I unselect everything myself, but only if the getter holds at least one object. A user who cancels straight away therefore keeps whatever selection was there before. When edges have been picked, clearing the whole selection is close to what happens now, since the getter's default is to deselect everything on the first pick anyway.

The two distances are OptionDouble values with a lower limit of RhinoMath.ZeroTolerance, so zero and negative input is refused at the prompt. I considered the model tolerance as the limit, but a document with a coarse tolerance could then put the default of 0.5 outside its own range. I set no upper limit, because the largest workable distance depends on the geometry. An oversized value goes to CreateFilletEdgesVariableRadius, and the existing null checks on its results already cover a type that yields nothing.

For the result choice I build the list from the blend type array itself, with "All" in front, so the names and the types cannot drift apart. That makes entry 0 mean every type and entry n mean the array element at n minus 1. The rail type stays at RollingBall: it is a different question from size and result, and could become an option later in the same manner.

Take an edge whose domain runs from 0 to 10. Today it always gets distance 1 at parameter 0, 0.5 at 5 and 1 at 10, followed by three passes. With an end distance of 2, a midpoint distance of 3 and Fillet chosen, the entries become 2 at 0, 3 at 5 and 2 at 10. The list index is 2, which selects element 1 of the array, so a single fillet pass runs. With no option touched, the index is 0, the distances are 1, 0.5 and 1, and all three passes run.

The comments that state the fixed sizes and the three unconditional types have to follow. A check inside Rhino should cover the untouched path, each of the four result choices, and a pick followed by an option and another pick, confirming that both edges are treated. It should also confirm that no edge stays highlighted afterwards, including when the command is cancelled after a setting has been changed, since the getter's selection handling is the part I trust least from reading alone.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick edges of one brep, gives each edge a fillet distance of 1 at both ends and
- * 0.5 at its midpoint, then builds chamfer, fillet and blend results and adds every non-null
- * result brep to the document. One loop fills the edge index list and the distance map, keyed by
- * edge index. All three blend types then reuse both.
+ * Lets the user pick edges of one brep, gives each edge one fillet distance at both ends and
+ * another at its midpoint, then builds chamfer, fillet and blend results and adds every non-null
+ * result brep to the document. Options at the edge prompt set the two distances (1 and 0.5 unless
+ * changed) and can limit the results to a single blend type. One loop fills the edge index list
+ * and the distance map, keyed by edge index. Every chosen blend type then reuses both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
 {
   /// <summary>
   /// Similar to VarFilletEdge Command, this command showcase how to create variable radius chamfers, fillets and blends using BrepEdgeFilletDistance
+  /// The end distance, the midpoint distance and the kind of result are command line options of the edge prompt.
   /// </summary>
   [Rhino.Commands.CommandStyle(Rhino.Commands.Style.Hidden)]
   public class TestVariableFilletEdgeSDK : Command
@@ -30,9 +32,38 @@
       getEdge.SetCommandPrompt("Select edges to fillet");
       getEdge.GeometryFilter = ObjectType.EdgeFilter | ObjectType.Curve;
 
-      // Asks for at least one edge with no upper limit. A cancel or any other non-object result
-      // ends the command with Success and adds nothing.
-      var rc = getEdge.GetMultiple(1, 0);
+      // Both distances must be positive. How large they can get depends on the picked geometry.
+      var endDistance = new OptionDouble(1.0, true, RhinoMath.ZeroTolerance);
+      var midDistance = new OptionDouble(0.5, true, RhinoMath.ZeroTolerance);
+      getEdge.AddOptionDouble("EndDistance", ref endDistance);
+      getEdge.AddOptionDouble("MidDistance", ref midDistance);
+
+      // The first list entry stands for all types, the others follow the order of the array.
+      var types = new BlendType[]{ BlendType.Chamfer, BlendType.Fillet, BlendType.Blend };
+      var resultNames = new List<string> { "All" };
+      resultNames.AddRange(types.Select(t => t.ToString()));
+      var resultIndex = 0;
+      var resultOption = getEdge.AddOptionList("Result", resultNames, resultIndex);
+
+      // Edges picked before an option is changed have to stay selected for the next round.
+      getEdge.EnableUnselectObjectsOnExit(false);
+
+      // Asks for at least one edge with no upper limit, and asks again after each option. A cancel
+      // or any other non-object result ends the command with Success and adds nothing.
+      GetResult rc;
+      while ((rc = getEdge.GetMultiple(1, 0)) == GetResult.Option)
+      {
+        if (getEdge.OptionIndex() == resultOption)
+          resultIndex = getEdge.Option().CurrentListOptionIndex;
+
+        getEdge.EnableClearObjectsOnEntry(false);
+        getEdge.DeselectAllBeforePostSelect = false;
+      }
+
+      // The getter no longer unselects the picked edges itself.
+      if (getEdge.ObjectCount > 0)
+        doc.Objects.UnselectAll();
+
       if (rc != GetResult.Object)
         return Result.Success;
 
@@ -59,9 +90,9 @@
 
         var fillet_distances = new List<BrepEdgeFilletDistance>(3)
         {
-          new BrepEdgeFilletDistance(edge.Domain.Min,1),
-          new BrepEdgeFilletDistance(edge.Domain.Mid,0.5),
-          new BrepEdgeFilletDistance(edge.Domain.Max,1)
+          new BrepEdgeFilletDistance(edge.Domain.Min,endDistance.CurrentValue),
+          new BrepEdgeFilletDistance(edge.Domain.Mid,midDistance.CurrentValue),
+          new BrepEdgeFilletDistance(edge.Domain.Max,endDistance.CurrentValue)
         };
 
         RhinoApp.WriteLine($"Adding edge {edge.EdgeIndex} for fillet using parameters {string.Join(", ", fillet_distances.Select(ed => ed.EdgeParameter))}" +
@@ -72,11 +103,11 @@
         distances.Add(edge.EdgeIndex, fillet_distances);
       }
 
-      var types = new BlendType[]{ BlendType.Chamfer, BlendType.Fillet, BlendType.Blend };
-      foreach (var type in types)
+      var chosenTypes = resultIndex == 0 ? types : new BlendType[]{ types[resultIndex - 1] };
+      foreach (var type in chosenTypes)
       {
-        // Each pass sends the same brep, indices and distances, so each blend type adds its own
-        // result set.
+        // Each pass sends the same brep, indices and distances, so each chosen blend type adds its
+        // own result set.
         var results = Brep.CreateFilletEdgesVariableRadius(brep, edgeIndices, distances, type, RailType.RollingBall, false, doc.ModelAbsoluteTolerance, doc.ModelAngleToleranceDegrees);
         if (results != null)
         {
